Showing community cards costs more than it should on a busy poker table. While a card fades in, its image is rebuilt on every frame. When a table update changes the number of cards, the ones already on the table are switched off and on again just to add one more. Handling updates also creates throwaway lists, even when there are no cards or nothing new to show. On weaker phones this can cause dropped frames and garbage collection pauses during play. Please make this path cheaper, with the cards looking and timing exactly as they do now.

The most expensive thing here runs once per frame. While a card fades in, the deal coroutine assigns `cardImage.color` a new `Color` whose alpha is `t`. In Unity UI, changing a `Graphic`'s colour marks its vertices dirty, so the image regenerates its mesh and uploads it before the frame renders. The RGB is the same every time and only the alpha moves, so the card pays for a full geometry rebuild per frame just to become a little less transparent.

Unity already has a cheaper control for this. Every `Graphic` has a `canvasRenderer`, and `SetAlpha` on it multiplies the alpha at render time without touching the vertices. The built-in cross-fade works the same way. The canvas still has to redraw, and the scale still changes every frame, so the animation does not become free, but the mesh generation for the fade goes away.

The two alphas multiply, and a careless swap would change the look. Today the alpha on screen during the fade is `t` itself, and only at the end does `originalColor` come back. If I left the graphic at its own alpha, a slot with alpha 0.8 would fade from 0 to 0.8 instead of from 0 to 1 followed by the step to 0.8. So I set the graphic's alpha to 1 once at the start and let the renderer carry `t`. At the end I restore `originalColor` and put the renderer back to 1.

Take a white slot with full alpha, at a frame where `t` is 0.5. Today the colour becomes (1, 1, 1, 0.5) and the mesh is rebuilt with it. With the new approach the colour stays (1, 1, 1, 1) and the renderer alpha is 0.5, which gives the same pixel. For such a slot the opening colour assignment does not even change the value. For the 0.8 slot both ways show 0.5 at that frame and settle at 0.8.

The comment on the final colour says the fade is curve-driven, and a curve tuned in the Inspector may overshoot. A vertex colour is clamped to the 0 to 1 range when it is packed into bytes, so an overshoot to 1.1 is harmless today. I clamp `t` before handing it to the renderer so that I do not depend on how the renderer treats values above 1. The scale keeps using whatever it uses now.

Moving the fade creates a new piece of state to clean up. A deal can be stopped partway, because `ClearCards` calls `StopAllCoroutines`, and the renderer would then stay partly transparent while the graphic's colour looked correct. The next card placed in that slot without animation would appear as a ghost. `ClearCards` therefore has to reset the renderer alpha to 1 for every slot, next to the scale and colour it already restores. I do this outside the check on the captured arrays, because 1 needs no captured value.

The second cost is in `SetCardsImmediate`. It calls `ClearCards`, which deactivates every slot, and then shows each card in the new list. Deactivating and reactivating an `Image` takes it off its canvas and back on, and marks everything about it dirty. For a list of four when three are on the table, that means three deactivations and four activations to add one card, and three of the cards end up where they started.

What `SetCardsImmediate` really needs from clearing is the stopped deal, the reset visuals and the hiding of slots beyond the new list. I give the clearing code a private form that takes the number of slots to leave alone, and the public `ClearCards()` calls it with 0, so its callers still get everything hidden. In the three-to-four case the first three slots are never deactivated and only the fourth goes from inactive to active. Going from four to three hides the fourth and keeps the rest.

I considered comparing the old and new cards to skip unchanged slots altogether. That needs a notion of card equality, and a skipped slot could also be one that was interrupted while still showing its back. Resetting the visuals of every slot and setting every face again is simple and correct, and Unity's `Image` ignores an assignment of the sprite it already has. The toggling was the expensive part, and it goes without any comparison.

The remaining waste is garbage on the event path. `HandleTableStateUpdated` creates an empty list whenever the state holds none, only to read a count from it. Judging by its name it runs on every table update, and a missing list is probably common before the flop. `HandleCommunityCardsUpdated` has the same fallback for both managers. A single shared empty list serves all of these, provided nobody writes to it, and the code it is handed to only reads it.

`ProcessCommunityCards` also replaces `currentCards` with a fresh copy on every card update, including one that brings nothing new. I keep one list for the life of the controller and refill it through a small helper. The helper adds cards one at a time, because `AddRange` allocates a temporary array in some runtimes. The copy itself still matters: the caller's list may change later, and the tracked cards must not follow it.

Reusing that list would be a bug if a running deal read from it, because a later update would swap cards under the animation. The deal is given its own separate list of cards, so it is safe, and I record that in the helper's comment for whoever changes it next. That per-deal list stays as it is: it is created only when new cards really arrive, and it protects the running animation.

Neither scene controller needs to change. Both only call `Initialize`, one with its state manager and the other with null, and its signature stays the same. One assumption still has to be checked in the scenes: nothing else should drive the renderer alpha of these five images, such as a button tint on the same object, since clearing now sets it to 1. That is probably so for plain card images.

A play mode test should pin down the results that are easy to lose. Partway through a fade, the graphic's colour should hold still while the renderer alpha rises, and at the end the colour should equal its starting value with the renderer at 1. Calling `SetCardsImmediate` mid-fade should leave every shown card fully opaque. Going from three cards to four should not fire a disable on the first three slots, and a null list should hide them all.

@@ -49,7 +49,16 @@
         [SerializeField] private AnimationCurve dealCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
         // Reference to game state manager and cards
-        private List<Card> currentCards = new List<Card>();
+        /// <summary>
+        /// One list for the life of the controller, refilled in place by TrackCards so that card
+        /// updates do not allocate.
+        /// </summary>
+        private readonly List<Card> currentCards = new List<Card>(5);
+        /// <summary>
+        /// Stands in wherever the state or a caller has no card list. It is shared, so it must
+        /// never be written to.
+        /// </summary>
+        private static readonly List<Card> NoCards = new List<Card>(0);
         private ClientGameStateManager gameStateManager;
         /// <summary>
         /// Lets OnEnable skip capture and clear once Initialize or an earlier OnEnable has done
@@ -160,15 +169,15 @@
             if (gameStateManager != null)
             {
                 // The injected manager takes priority over the SNG singleton, and the ?? keeps the
-                // list non-null.
-                communityCards = gameStateManager.CurrentTableState.communityCards ?? new List<Card>();
+                // list non-null without creating one per event.
+                communityCards = gameStateManager.CurrentTableState.communityCards ?? NoCards;
                 phase = gameStateManager.CurrentTableState.gamePhase;
             }
             // Try SNG state manager
             else if (SNGGameStateManager.Instance != null)
             {
                 var sngManager = SNGGameStateManager.Instance;
-                communityCards = sngManager.CurrentTableState.communityCards ?? new List<Card>();
+                communityCards = sngManager.CurrentTableState.communityCards ?? NoCards;
                 phase = sngManager.CurrentTableState.gamePhase;
             }
 
@@ -204,7 +213,9 @@
             
             if (communityCards == null)
             {
-                communityCards = new List<Card>();
+                // Only the count is read below, so the shared empty list is enough and a table
+                // update without cards allocates nothing.
+                communityCards = NoCards;
             }
 
             // Only counts are compared, so a same-sized list with different cards is not redrawn.
@@ -249,7 +260,21 @@
 
             // This is updated before the animation finishes, so later count comparisons already
             // see the new cards.
-            currentCards = new List<Card>(newCards);
+            TrackCards(newCards);
+        }
+
+        /// <summary>
+        /// Replace the contents of currentCards with a copy of the given cards. A running deal
+        /// keeps its own list, so refilling this one does not disturb it.
+        /// </summary>
+        private void TrackCards(List<Card> cards)
+        {
+            currentCards.Clear();
+            // Added one at a time, because AddRange can allocate a temporary array.
+            for (int i = 0; i < cards.Count; i++)
+            {
+                currentCards.Add(cards[i]);
+            }
         }
 
         private void HandleHandStarted(int handNumber, int dealerSeat)
@@ -261,30 +286,45 @@
         /// Clear all community cards
         /// </summary>
         public void ClearCards()
+        {
+            ClearCards(0);
+        }
+
+        /// <summary>
+        /// Stop any deal, forget the tracked cards and reset the look of every slot, but hide only
+        /// the slots from keepCount upwards. The slots below it are about to be shown again, and
+        /// switching them off and on would make the canvas rebuild each of them.
+        /// </summary>
+        private void ClearCards(int keepCount)
         {
             // This also halts nested DealSingleCard and FlipCard coroutines, so isAnimating is
             // reset here and no completion event fires.
             StopAllCoroutines();
             isAnimating = false;
-            
+
             currentCards.Clear();
-            
-            // Hide all card images
+
             for (int i = 0; i < cardImages.Length; i++)
             {
-                if (cardImages[i] != null)
+                var cardImage = cardImages[i];
+                if (cardImage == null) continue;
+
+                // Scales are only available after CaptureInitialPositions. The colour array is
+                // created alongside them, so the same guard covers both.
+                if (initialCardScales != null && i < initialCardScales.Length)
                 {
-                    // Scales are only available after CaptureInitialPositions. The colour array is
-                    // created alongside them, so the same guard covers both.
-                    if (initialCardScales != null && i < initialCardScales.Length)
-                    {
-                        cardImages[i].rectTransform.localScale = initialCardScales[i];
-                        cardImages[i].color = initialCardColors[i];
-                    }
-                    // The anchored position is not reset here; DealSingleCard restores it when a
-                    // card is next dealt.
-                    cardImages[i].gameObject.SetActive(false);
+                    cardImage.rectTransform.localScale = initialCardScales[i];
+                    cardImage.color = initialCardColors[i];
                 }
+                // A deal stopped mid-fade leaves the renderer partly transparent.
+                cardImage.canvasRenderer.SetAlpha(1f);
+
+                // The anchored position is not reset here; DealSingleCard restores it when a
+                // card is next dealt.
+                if (i >= keepCount)
+                {
+                    cardImage.gameObject.SetActive(false);
+                }
             }
         }
         
@@ -293,12 +333,13 @@
         /// </summary>
         public void SetCardsImmediate(List<Card> cards)
         {
+            List<Card> cardsToShow = cards ?? NoCards;
             // Clearing first stops any deal animation and hides slots that the new list does not
-            // reach.
-            ClearCards();
-            // The list is copied so later changes to the caller's list do not affect what is
+            // reach. Slots that it does reach and that are already visible stay active.
+            ClearCards(cardsToShow.Count);
+            // The cards are copied so later changes to the caller's list do not affect what is
             // tracked as shown.
-            currentCards = new List<Card>(cards ?? new List<Card>());
+            TrackCards(cardsToShow);
             
             for (int i = 0; i < currentCards.Count && i < cardImages.Length; i++)
             {
@@ -372,8 +413,12 @@
             cardRect.localScale = originalScale * initialScale;
             
             var originalColor = cardImage.color;
-            // Alpha starts at 0 while the RGB values of the current colour are kept.
-            cardImage.color = new Color(originalColor.r, originalColor.g, originalColor.b, 0f);
+            // The fade runs on the renderer, because every change of Image.color regenerates the
+            // image's mesh. The two alphas multiply, so the image itself is opaque during the fade
+            // and the renderer alpha alone decides what is seen. The RGB values are kept.
+            var cardRenderer = cardImage.canvasRenderer;
+            cardImage.color = new Color(originalColor.r, originalColor.g, originalColor.b, 1f);
+            cardRenderer.SetAlpha(0f);
 
             // Fade in + scale to full size (pop-in effect)
             float elapsed = 0f;
@@ -390,16 +435,19 @@
                 float scale = Mathf.Lerp(initialScale, 1f, t);
                 cardRect.localScale = originalScale * scale;
                 
-                // Fade in alpha
-                cardImage.color = new Color(originalColor.r, originalColor.g, originalColor.b, t);
+                // Fade in alpha; the curve may overshoot, so the value is clamped as a vertex
+                // colour would be
+                cardRenderer.SetAlpha(Mathf.Clamp01(t));
                 
                 yield return null;
             }
 
             // Ensure final state
             cardRect.localScale = originalScale;
-            // Restores the colour exactly, including alpha, after curve-driven fading.
+            // Restores the colour exactly, including alpha, after curve-driven fading, and hands
+            // the alpha back from the renderer to the image.
             cardImage.color = originalColor;
+            cardRenderer.SetAlpha(1f);
 
             // Flip card (scale X to 0, change sprite, scale back)
             yield return StartCoroutine(FlipCard(index, card));
